The hardware summary page reads the video adapter names through WMI on the UI thread, inside the timer callback that fires once the system info document is present. WMI can be slow, and while the query runs the whole window freezes. The adapter names do not come from that document at all, yet they are not fetched until it shows up. The adapter names should be fetched without blocking the window, as soon as the page loads. A result that arrives after the page has been unloaded or loaded again should not overwrite anything.

Today the page polls once a second for the SystemInfoSI property. The timer's Elapsed handler pushes CheckRunning onto the UI thread with Dispatcher.Invoke. Once the property is present, CheckRunning stops the timer, binds the providers through loadDictionary, and then calls getAdaptersInfo. That method builds a ManagementObjectSearcher for Win32_VideoController, enumerates the results, and writes the joined captions into txtDescription. All of this runs inside the dispatcher callback, so the UI thread is busy for the whole WMI round trip.

A WMI query is not cheap. On a machine where the WMI service is starting up, or is simply slow, the first query can take a noticeable time. During that time the page cannot repaint or respond to the More button. The timer thread is also blocked, because it waits inside Dispatcher.Invoke for CheckRunning to return. This is the real weakness: the slowest step of the page runs on the one thread that must stay free.

There is a second, smaller awkwardness. getAdaptersInfo does not use the SystemInfoSI document. It asks WMI directly. Yet the call sits behind the polling, so the adapter names cannot appear until some other part of the application has published the document. Nothing about the adapter query needs that wait.

I want two things. The adapter query should start as soon as the page loads, on a thread other than the UI thread. Only the finished text should come back to the UI thread to be assigned. Both serve the same goal: the summary fills in without freezing the window.

I move the start of the query into DockPanel_Loaded, after the timer has been set up, and drop the call from CheckRunning. CheckRunning then only stops the timer, binds the providers and shows the three panels, which is quick. getAdaptersInfo becomes a small starter. It queues the work with ThreadPool.QueueUserWorkItem, which is already reachable through the System.Threading import, so no new import is needed. Pool threads are background threads, so a query still running does not hold the process open at shutdown.

The query itself moves into a static helper that only talks to WMI. It builds the searcher and collection in the same using blocks. It joins non-null captions with "\n" between them, in the same way as before, and returns the string. If anything throws, it returns null. Returning null instead of an empty string keeps the rule that a WMI error leaves the previous text unchanged. The old code assigned the text after the loop inside the try, so a failure partway through never touched the text box. The pool-thread method checks for null and returns without dispatching anything, which gives the same result.

The pool thread hands the text over with Dispatcher.BeginInvoke and not Invoke. I use the overload that takes a priority, a delegate, and then the arguments. The pool thread has no reason to wait for the UI thread. BeginInvoke also avoids tying up a pool thread while the dispatcher is busy. The call sits in a try with an empty catch, as the rest of the file does, because an exception escaping a pool-thread callback would end the process.

Moving work off the UI thread raises a new question: what if the result arrives late? The page can unload while the query is running, or unload and load again, which starts a second query. Without a check, a slow first query could finish after a faster second one and overwrite the newer text. It could also write into a page the user has already left. I number the queries with an int field. getAdaptersInfo increments it and passes the new value along to the pool thread. The Unloaded handler increments it too. The UI-side method assigns the text only when the number it carries still equals the field. The field is read and written only on the UI thread: in Loaded, in Unloaded, and in the dispatched callback. So it needs no Interlocked calls or locks.

I considered making the whole polling loop asynchronous, or replacing the timer with a wait on the property. That would change when loadDictionary runs and how timCheck behaves. timCheck is internal, so another part of the program may touch it. The problem is the WMI call, not the polling, so I leave the timer exactly as it is. I also considered showing a placeholder text while the query runs. That would add a user-visible string that needs translating, and it is not required to stop the freeze, so I do not add one.

Here is an example with two adapters, A and B, and a document that is published five seconds after the page loads. Under the present lines, txtDescription stays empty for those five seconds. On the next tick the UI thread runs the WMI query, and the window freezes for as long as the query takes. Then the text becomes "A\nB". Under the new lines, the query starts during Loaded on a pool thread. The text becomes "A\nB" as soon as WMI answers, probably well before the document arrives, and the window never waits on it. When the document arrives, CheckRunning only stops the timer, binds the providers and shows the panels.

A second example is a page loaded and then unloaded before WMI answers. Under the present lines this cannot happen, because the query runs synchronously after the document appears. Under the new lines, Loaded starts query number 1 and Unloaded moves the counter to 2. When query 1 finishes, its callback sees 1 against 2 and drops the result. If the page loads again, that Loaded starts query 3, and only its result is shown.

Callers notice one behaviour change: the adapter names can appear before the memory and disk panels become visible, instead of at the same moment. txtDescription is not among the panels that CheckRunning reveals, so it is probably visible from the start. Showing it early should not expose a half-built layout, but that is worth checking in the markup. addSlots, loadDictionary and the slot handling are untouched, so the other page that calls addSlots is unaffected. The comment at the top of the file says the adapter names are read after polling stops, and that is no longer true, so I rewrite that sentence. DockPanel_Loaded is probably wired from the markup, which is why the new call goes there and not in the constructor.

A test should pin down several things. The caption joining is unchanged: "A\nB" for two adapters, nothing for a null caption, no leading or trailing separator. A failing query leaves an existing text unchanged. A result carrying an outdated request number is ignored. An unload between the start and the end of a query keeps the text box as it was. The static helper can be exercised without a window. The numbering check can be driven through the UI-side method with chosen request numbers.

@@ -2,9 +2,11 @@
  * Shows a hardware summary whose data comes from the SystemInfoSI document once it appears in the
  * application properties. On each Loaded, a fresh one-second timer polls on the UI thread, through
  * the dispatcher, until that property is non-null. Polling then stops, seven providers are bound
- * to the document and the memory slot list is filled. The video adapter names are read through WMI
- * and the hidden panels are shown. Unload stops and disposes the timer. The More button launches a
- * configured resource or, failing that, opens the troubleshooting category page.
+ * to the document, the memory slot list is filled and the hidden panels are shown. Independently of
+ * that polling, each Loaded also starts a WMI query for the video adapter names on a pool thread;
+ * its result is shown through the dispatcher unless the page has unloaded or loaded again since.
+ * Unload stops and disposes the timer and makes any running adapter query stale. The More button
+ * launches a configured resource or, failing that, opens the troubleshooting category page.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,16 @@
         /// </summary>
         internal System.Timers.Timer timCheck = new System.Timers.Timer();
         private csSettings SISettings = new csSettings();
+        /// <summary>
+        /// Signature used to show the adapter names on the UI thread from the query's pool thread.
+        /// </summary>
+        private delegate void dShowAdapters(int iRequest, string sCaptions);
+        /// <summary>
+        /// Numbers the adapter queries. It changes on every query start and on every unload, and a
+        /// result is shown only while its number is still the current one. It is read and written
+        /// on the UI thread only.
+        /// </summary>
+        private int iAdapterRequest = 0;
         
 
         public LimitedSpecifications()
@@ -60,6 +72,8 @@
 
         private void LimitedSpecifications_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Any adapter query still running is now stale, so its result will be dropped.
+            this.iAdapterRequest++;
             if (this.timCheck != null)
             {
                 this.timCheck.Stop();
@@ -134,6 +148,9 @@
                     timCheck.AutoReset = true;
                     timCheck.Start();
                 }
+                // The adapter names do not come from the system info document, so they are read
+                // straight away instead of after the polling, and off the UI thread.
+                this.getAdaptersInfo();
             }
             catch { }
         }
@@ -154,7 +171,6 @@
                 this.timCheck.Dispose();
 
                 this.loadDictionary();
-                this.getAdaptersInfo();
                 // These panels appear only once their data has been bound.
                 this.spSlots.Visibility = System.Windows.Visibility.Visible;
                 this.spVolumes.Visibility = System.Windows.Visibility.Visible;
@@ -162,7 +178,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts the video adapter query on a pool thread, so that a slow WMI service does not
+        /// freeze the page, and numbers it as the current query.
+        /// </summary>
         private void getAdaptersInfo()
+        {
+            int iRequest = ++this.iAdapterRequest;
+            try
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(queryAdapters), iRequest);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs on the pool thread: reads the captions and hands them to the UI thread together
+        /// with the number of the query that produced them.
+        /// </summary>
+        private void queryAdapters(object oRequest)
+        {
+            string output = readAdapterCaptions();
+            // null means the query failed, and the previous text is left unchanged.
+            if (output == null)
+                return;
+            try
+            {
+                dShowAdapters cShow = new dShowAdapters(showAdapters);
+                // BeginInvoke, not Invoke, so the pool thread never waits for the UI thread.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, cShow, (int)oRequest, output);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the video adapter captions joined with "\n", or null if the WMI query fails.
+        /// It touches no UI element, so it is safe on any thread.
+        /// </summary>
+        private static string readAdapterCaptions()
         {
             try
             {
@@ -173,7 +226,7 @@
                 {
                     // Captions are joined with "\n" between them but not before the first or after
                     // the last. Adapters with a null Caption are skipped. For example, adapters A
-                    // and B give "A\nB". Any WMI error leaves the previous text unchanged.
+                    // and B give "A\nB". Any WMI error returns null, so the previous text stays.
                     string output = "";
                     bool bAddCRLF = false;
                     foreach (ManagementObject queryObj in videos)
@@ -186,10 +239,24 @@
                             bAddCRLF = true;
                         }
                     }
-                    this.txtDescription.Text = output;
+                    return output;
                 }
             }
-            catch { }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: shows the captions unless a newer query or an unload has
+        /// replaced the query that produced them.
+        /// </summary>
+        private void showAdapters(int iRequest, string sCaptions)
+        {
+            if (iRequest != this.iAdapterRequest)
+                return;
+            this.txtDescription.Text = sCaptions;
         }
 
         public void loadDictionary()
